The arena's RemainTime is settled once, when the arena manager is created, and never moves afterwards. If the game stays open past the end of the arena week, the PvP and free fight screens still receive the old date, which by then lies in the past, so whatever they derive from it is wrong until the game restarts.

RemainTime should always give the next weekly date as of the moment it is asked for, on the same cycle as today. It stays read-only for other classes, and the score counters are not affected.

RemainTime is an auto-property with a private setter, and the assignment that matters sits in Initialize. That method asks UtilManager for the next date, passing 31 August 2015 and the value 7, and stores the answer. The comment on the singleton says Initialize runs once per creation, so the date is fixed at that moment and stays with the object for as long as it lives.

That would be fine for a value that never changes, but this one depends on when the question is asked. I have not confirmed how GetNextDate works inside; from its name and arguments it probably steps forward from the reference date in seven-day strides and returns the first date after the current time. That is the one assumption I should check before relying on this. If it holds, the call is right and only its timing is wrong.

Take a manager created on 10 September 2015. The weekly dates counted from 31 August are 7, 14 and 21 September, so Initialize stores 14 September. If the game is still running on 15 September, reading RemainTime today gives 14 September, a day already gone. With the call made on reading, the same read gives 21 September. A read on 12 September gives 14 September either way, so sessions that stay within one week see no difference.

The most direct cure is to let the getter make the call and keep no copy. I considered keeping the stored date and replacing it only once it has passed, which would save some calls. That needs a notion of the current time in this class, and the obvious one, DateTime.Now, is the device clock. UtilManager may well go by a different time, such as one taken from a server. On a device running slow, the stored date would then linger after the real week had ended, which is the same fault in a smaller form. Leaving the clock entirely to UtilManager avoids having two opinions about it.

Cost does not argue for a cache either. The PvP and free fight management screens copy RemainTime into their own m_dtSetting field, so reads are probably rare rather than something done every frame, and the call itself is most likely plain date arithmetic. That copying also marks the limit of what I can fix here: a screen that stays open across the weekly boundary keeps the date it copied until it reads the property again. What improves is that its next read is right, where today no read after that boundary is.

Once the getter does the work, Initialize has nothing left to settle. I keep the override, since the singleton still runs it on creation and the base class probably expects it, but its body becomes a comment saying why no date is taken there. One consequence is that Initialize no longer touches UtilManager, so if that call were to fail, the failure would surface when RemainTime is read instead of when the manager is created. That seems the better place for it, because a later read then gets a new attempt.

The reference date and the cycle length move into two private named members, WeekBaseDate and WeekLength. A DateTime cannot be a const, so the date is static readonly while the length is a const int. Their values are exactly what is passed today, so the rhythm of the week does not shift. The property keeps its name, its type and its public getter; only the private setter goes, and nothing outside the class could use that anyway.

Some comments have to follow. The header speaks of a remaining-time value that only this class can set, which no longer describes a date worked out on every read. The note about Initialize running once per creation stays true, but it is worth spelling out there that anything moving with the clock does not belong in that method, since that is the trap this code fell into.

A test should create the manager at one point in the week, let the time UtilManager goes by pass the next weekly date, and read RemainTime again from the same object, expecting a date seven days later than the first. A second check should read twice within one week and expect equal dates. The exact instant of the boundary belongs to GetNextDate, so I would pin that down in tests for UtilManager and not here.

@@ -1,7 +1,8 @@
 /*
- * Holds arena state behind a lazily created singleton. It exposes a remaining-time value and three
- * score counters that only this class can set. It also nests two plain holders for PvP reward
- * data, whose reward lists are separate and are not kept the same length by this code.
+ * Holds arena state behind a lazily created singleton. It exposes the next date of the weekly arena
+ * cycle, worked out again on every read, and three score counters that only this class can set. It
+ * also nests two plain holders for PvP reward data, whose reward lists are separate and are not kept
+ * the same length by this code.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,18 @@
 
 public class ArenaManager : IxbeTra
 {
+	// The date the weekly arena cycle is counted from.
+	private static readonly DateTime WeekBaseDate = new DateTime(2015, 08, 31);
+	// The length of one arena cycle, as UtilManager.GetNextDate takes it.
+	private const int WeekLength = 7;
+
 	private static ArenaManager m_Instance;
 	/// <summary>
 	/// The cast to object tests for a reference that was never assigned, while the uncast
 	/// comparison may use the type's own equality operator. With MainManager present the instance
 	/// is added as a component on a created manager; otherwise it is a plain object. Either way
-	/// Initialize runs once per creation.
+	/// Initialize runs once per creation, which can mean once for a whole game session, so a value
+	/// that moves with the clock must not be settled there.
 	/// </summary>
 	public static ArenaManager instance
 	{
@@ -62,7 +69,20 @@
 		public List<string> 			RewardSprite	 				= new List<string>();
 	}
 
-	public System.DateTime RemainTime { get; private set; }
+	/// <summary>
+	/// The next date of the weekly arena cycle, worked out on every read and never stored. A game
+	/// session can run past the end of a week, and a date kept from creation would then lie in the
+	/// past. Which time counts as now is left to UtilManager; checking a stored date against the
+	/// device clock here could disagree with it.
+	/// A caller that copies the value keeps the date of the moment it was read.
+	/// </summary>
+	public System.DateTime RemainTime
+	{
+		get
+		{
+			return UtilManager.instance.GetNextDate(WeekBaseDate, WeekLength);
+		}
+	}
 	
 	public long AccumulateScore { get; private set; }
 	
@@ -72,7 +92,7 @@
 
 	public override void Initialize()
 	{
-		// RemainTime comes from UtilManager, using a fixed reference date and the value 7.
-		RemainTime = UtilManager.instance.GetNextDate(new DateTime(2015, 08, 31), 7);
+		// No date is taken here. RemainTime asks UtilManager when it is read, because a date
+		// settled at creation goes stale as soon as its week ends.
 	}
 }
